The suite shows that dudes spawn once the run is going, but never that they stop. Nothing checks that the field stays empty before the first tap, or that spawning halts while the game is paused. A regression that keeps spawning behind the pause panel, or before the player has started, would pass every test. The spawn-tracking logic lives inline in one test, so it can't be reused for these checks. I want the suite to pin down when spawning must not happen, using the same notion of "a new dude" that the spawn test already uses.

Today the only place that watches dudes appear is the loop in DudesSpawnAndChangeStates. For 360 frames it runs one frame at a time and collects every object tagged "Dude" that is active in the hierarchy. Whatever is in the current array but not in the previous one counts as new. It also asserts that each new dude shows up between x 11 and 12.5, and counts the names that start with "sub". The logic is sound, but it is bound to that one test and to starting from an empty array.

The gap is the negative side. ATapStartsTheRun enters the scene with ToGame(false), so the run has not begun: the instruction reads "Tap to fly" and only the tap gives the spear gravity. Its comment says trees appear once the run scrolls, yet nothing checks that no dudes arrive before the tap. PauseStopsTimeAndResumesAfterTheTogglesSlideBack checks that time is 0 and that the spear has not moved ten frames into the resume slide. It never checks that the spawner is quiet during the pause. Both are behaviours a player would notice at once if they broke.

I want one helper that runs a number of frames and returns the dudes that became active during them. It takes the starting array as a parameter. The spawn test passes an empty array, so it keeps its present meaning, where anything active on the first frame counts. The new checks pass the dudes already on screen, so only real arrivals count. I also want a small helper that returns the active dudes, because the same Where filter is needed both to seed the comparison and inside the loop. I accumulate with Concat rather than a List so the file needs no new using line, since it already relies on System.Linq.

The x range check has to stay at the moment of spawning, because by the end of 360 frames the dudes have scrolled left. It therefore moves into the helper. Every new dude anywhere in the suite must then appear between 11 and 12.5. That is a spawn invariant rather than something specific to one test, and in the new checks the helper should return nothing, so it costs nothing there. The subdude count becomes a Count over names starting with "sub" on the returned array. The spawn test keeps both range checks unchanged: between 6 and 15 dudes, and at least one subdude and at least one plain dude. The comment about Except comparing by reference moves to the helper with it.

For the first test, I insert 60 frames after the background and weather checks and before the tap. I assert that the helper, seeded with the current active dudes, returns an empty array. The test's later steps use WaitFor rather than fixed counts, so the extra frames do not disturb them. The Printed() call that follows still clears anything those frames printed.

For the pause test, the natural spot is right after the toggles have slid to y 808, while the game is still paused at time 0. I record the spear position, run 120 frames through the helper, and assert that no dude appeared and that the spear has not moved. The existing line that stores the spear position for the resume check comes right after, so it is taken after my 120 frames and its meaning does not change.

Some edge cases. A dude that is hidden and shown again during a pause would count as new, which is exactly the kind of activity the check should catch. Except also drops duplicates within one frame's array, as the loop did before. Seeding from the active dudes means dudes already on screen before the pause never count, even though they stay active.

Two examples. With the current lines, a spawner that ignored the pause would add a dude at x about 11.5 during those 120 frames, and the pause test would still pass. It only looks at isGamePaused, timeScale, the flash colour, the buttons and the spear position. With the new lines, NewDudes(120, ActiveDudes()) returns a one-element array and Assert.Empty fails. In the spawn test, a run producing 9 dudes, 3 of them subdudes, passes today through the spawned and subdudes counters. It passes the same way under the new lines through spawned.Length and the Count over names starting with "sub".

@@ -25,6 +25,8 @@
 		int id = PlayerPrefs.GetInt("BackgroundID");
 		Assert.Same(Get<BackgroundGame>("BackgroundGame").sprites[id], Get<SpriteRenderer>("BackgroundGame").sprite);
 		Assert.Equal(PlayerPrefs.GetInt("WeatherID") == 1, Get<CameraFilterPack_Atmosphere_Rain>("Main Camera") != null);
+		// Until the first tap nothing comes in: 60 frames pass without a single dude appearing.
+		Assert.Empty(NewDudes(60, ActiveDudes()));
 		Printed();
 
 		// Press and release make one tap. Starting the run gives the spear a gravity scale of 1
@@ -81,25 +83,12 @@
 	public void DudesSpawnAndChangeStates()
 	{
 		ToGame();
-		int spawned = 0, subdudes = 0;
-		GameObject[] before = new GameObject[0];
-		// A dude counts as new when it is active now but was not in the previous frame's array.
-		// Except compares by reference, so one object that is hidden and shown again counts twice.
-		for (int i = 0; i < 360; i++)
-		{
-			Run("frames 1");
-			GameObject[] now = Engine.Objects.Where(g => g.tag == "Dude" && g.activeInHierarchy).ToArray();
-			foreach (GameObject dude in now.Except(before))
-			{
-				spawned++;
-				if (dude.name.StartsWith("sub")) subdudes++;
-				Assert.InRange(dude.transform.position.x, 11f, 12.5f);
-			}
-			before = now;
-		}
-		Assert.InRange(spawned, 6, 15);
+		// Starting from an empty array, dudes already on screen in the first frame count as new
+		// too.
+		GameObject[] spawned = NewDudes(360, new GameObject[0]);
+		Assert.InRange(spawned.Length, 6, 15);
 		// At least one subdude and at least one plain dude must appear.
-		Assert.InRange(subdudes, 1, spawned - 1);
+		Assert.InRange(spawned.Count(g => g.name.StartsWith("sub")), 1, spawned.Length - 1);
 
 		DudeScript idle = WaitForDude(DUDE_STATE.IDLE);
 		Assert.Equal(new Vector2(1f, 3.1f), idle.GetComponent<BoxCollider2D>().size);
@@ -374,6 +363,10 @@
 		Assert.False(Active("buttonPause"));
 		Run("frames 40");
 		Assert.Equal(808f, Get<UI2DSprite>("buttonMusic").transform.localPosition.y, 2);
+		// While paused no dude appears and the spear stays put, however many frames pass.
+		Vector3 paused = Spear.transform.position;
+		Assert.Empty(NewDudes(120, ActiveDudes()));
+		Assert.Equal(paused, Spear.transform.position);
 		Vector3 spear = Spear.transform.position;
 
 		// Resuming waits for the toggles to slide back: 10 frames on, the game is still paused and
@@ -422,4 +415,29 @@
 		Assert.Contains("Ad: top banner hidden", printed);
 		Assert.Equal("Main", Engine.sceneName);
 	}
+
+	// Runs the given number of frames and returns every dude that became active during them, in
+	// order. A dude counts as new when it is active now but was not in the previous frame's
+	// array, starting from before. Except compares by reference, so one object that is hidden
+	// and shown again counts twice. Every new dude must appear between x 11 and 12.5.
+	GameObject[] NewDudes(int frames, GameObject[] before)
+	{
+		GameObject[] spawned = new GameObject[0];
+		for (int i = 0; i < frames; i++)
+		{
+			Run("frames 1");
+			GameObject[] now = ActiveDudes();
+			GameObject[] fresh = now.Except(before).ToArray();
+			foreach (GameObject dude in fresh)
+				Assert.InRange(dude.transform.position.x, 11f, 12.5f);
+			spawned = spawned.Concat(fresh).ToArray();
+			before = now;
+		}
+		return spawned;
+	}
+
+	GameObject[] ActiveDudes()
+	{
+		return Engine.Objects.Where(g => g.tag == "Dude" && g.activeInHierarchy).ToArray();
+	}
 }
